Both color converters spell out their whole palette twice, once from color to name and once from name to color. The two lists have to be kept in step by hand. If someone adds, removes or renames an entry in only one of them, a color can be shown under a name that cannot be typed back in, or the reverse, and nothing fails to point it out. Each palette should be stated in one place, with both directions always agreeing. Every lookup must give the same result as today, including case-insensitive name matching, and the public color fields must stay as they are.

Each of the two converter classes holds a pair of private dictionaries, one from color to name and one from name to color. The second one is written out in full as its own collection initializer: 70 entries in the Office2007 class and 40 in the Chromeleon6 class. Every one of those entries restates a pair that already stands in the color-to-name builder, with the two halves swapped. The comments in the present code admit the burden: any entry added or removed in one table must be mirrored in the other, or one direction misses it.

What worries me is how such a slip shows up. A repeated color or a repeated name makes Add throw while the type initializes, so that mistake is loud. A pair that exists in only one table is silent. Both builders succeed, and the only symptom is a lookup that misses. A mismatched pair is worse, because then a name comes back as a different color from the one it was shown for.

An example makes this concrete. Suppose a maintainer adds a forty-first color to the Chromeleon6 palette and puts it only in the color-to-name builder. Under the present lines the color has a name to display, but looking up that same name in the reverse dictionary finds nothing. Under the new lines the reverse dictionary is made from the first one, so it has 41 entries as well and the name leads straight back to the color.

For entries that exist today nothing should move. In the present code ColorNameResources.DarkRedStd is keyed to stColor0 and ColorNameResources.Gold to Gold. With the reversal, the pair of stColor0 and DarkRedStd in the first table yields exactly the key DarkRedStd with the value stColor0, and Gold works the same way. I read both reverse lists against their counterparts before settling on this, and all 70 and all 40 pairs do mirror each other, so deriving one from the other loses nothing and corrects nothing by accident.

The direction of the derivation matters a little. I keep the color-to-name table as the written one, since it carries the remarks about distinct colors and about the entry count, and it is already built first. Going the other way would work just as well technically, but it would mean moving those remarks and swapping the order of the two static fields for no gain.

I also consider a neutral list of pairs from which both dictionaries are filled. That would be symmetrical, but it introduces a third structure per class and forces me to rewrite both initializers instead of removing one. The first dictionary already is a complete list of the pairs, because a color occurs in it only once and each color has one name. A plain loop over it is enough.

So the reverse builder in each class keeps its name and gains one parameter, the finished color-to-name dictionary. It creates the result with that dictionary's Count as capacity and adds each entry with value and key exchanged. The capacity therefore stays 70 and 40 today, and it follows the palette without another literal to maintain.

The comparer has to survive the rewrite. The reverse dictionaries use StringComparer.CurrentCultureIgnoreCase, which is what lets a typed name match regardless of case. I pass the same comparer to the new dictionary, and it is still obtained inside the builder, while the type initializes, so the culture that governs matching is picked at the same stage as before. Leaving it out would compile happily and quietly make lookups case-sensitive, so this is the one detail I would watch most closely in review.

I use Add in the loop and not the indexer. A collection initializer goes through Add, so two resource strings that are equal when case is ignored make initialization fail today. With the indexer the later entry would silently overwrite the earlier one, and a translation that gives two colors the same name would turn into a wrong color instead of an error. Keeping Add preserves the present strictness. The colors themselves are copied as the keys stored in the first table, so a known color such as Transparent comes out of the reverse lookup as the same value it does now.

Initialization order becomes slightly more important. The static fields initialize in the order they are declared, and the name dictionary now takes s_ColorNameDictionary as an argument. In both classes the color-to-name field is initialized first, so the argument is ready. If someone swapped the two fields, the builder would receive null and the type would fail to initialize. Passing the dictionary as a parameter makes that dependency visible at the field itself, and I want the comment there to say it as well.

The resource strings are now read once per class, while the first table is built, instead of once for each table. That is a small improvement in consistency too, since both directions necessarily hold the identical text. The comment in the Office2007 reverse builder that says the strings are read there would become false, so it has to be reworded. The same goes for the opening description of the file, which says both dictionaries are built from the color fields and the resource strings, and for the comments that tell the reader to repeat each change in both builders.

There is a question of whether the loop belongs in one shared helper, since both classes end up with the same few lines. I leave it in each class. The two converters are independent today, each with its own pair of builders, and a third type for a single loop would be more structure than the repetition costs. What needs to be single is the palette data, and after this it is single in each class.

Callers should notice nothing. The color picker builds its items straight from the public Chromeleon6 fields such as Black, Brown and DarkGreen, and those fields are not involved. The builders and the dictionaries are private, so the extra parameter reaches no one outside the class that declares it.

A test should pin the round trip through the public lookups. For each public Chromeleon6 color, ask for its name, look that name up again, and expect an equal color. For the Office2007 palette, whose colors are private, the test can start from the resource strings, go to the color and come back to the same string. One further case per class should look a name up in upper case and expect the same color, which guards the comparer, and an unknown name should still miss. All of these hold under the present code as well, which is the point: they show that the rewrite changes how the tables are made and not what they answer.

@@ -1,8 +1,9 @@
 /*
  * Maps fixed palettes of System.Drawing colors to display names and back, so a color can be shown
  * as a name and a typed name can be turned back into a color. Each static class holds two private
- * dictionaries. One maps colors to names and the other maps names to colors. Both are built once,
- * in the type initializer, from the same static color fields and ColorNameResources strings.
+ * dictionaries, both built once, in the type initializer. One maps colors to names and is written
+ * out from the static color fields and ColorNameResources strings. The other maps names to colors
+ * and is derived from the first by reversing its pairs, so each palette is listed only once.
  * Office2007ColorConverter covers 10 standard colors plus 10 theme colors, each with five shades.
  * Chromeleon6ColorConverter covers 40 flat colors and exposes them as public fields. The only
  * operations are the Try lookups, which return false on a miss and leave any fallback to the
@@ -28,6 +29,7 @@
       // Used by converter when we have a color and need wants a string name
       private static Dictionary<Color, string> CreateColorNameDictionary()
       {
+         // This is the only list of the palette; the name-to-color table is derived from it.
          // Collection-initializer entries go through Dictionary.Add, which throws
          // ArgumentException on a duplicate key. Every Color here must therefore differ from every
          // other one, or the type initializer fails and the class becomes unusable. The capacity
@@ -127,98 +129,19 @@
       // |
       // V
       // Used by converter when we have a string and need the parser to give us the a color
-      private static Dictionary<string, Color> CreateNameColorDictionary()
-      {
-         // Built from the same pairs as the color-to-name table, reversed; any entry added or
-         // removed there must be mirrored here, or one direction will miss it.
+      private static Dictionary<string, Color> CreateNameColorDictionary(Dictionary<Color, string> colorNames)
+      {
+         // Reverses the color-to-name table, so both directions always hold the same pairs.
          // StringComparer.CurrentCultureIgnoreCase makes lookups ignore case under the culture
          // current when this runs. Two resource strings that are equal ignoring case would make
          // Add throw during type initialization.
-         Dictionary<string, Color> result = new Dictionary<string, Color>(70, StringComparer.CurrentCultureIgnoreCase)
+         Dictionary<string, Color> result = new Dictionary<string, Color>(colorNames.Count, StringComparer.CurrentCultureIgnoreCase);
+         foreach (KeyValuePair<Color, string> entry in colorNames)
          {
-            { ColorNameResources.DarkRedStd, stColor0 },
-            { ColorNameResources.RedStd, stColor1 },
-            { ColorNameResources.OrangeStd, stColor2 },
-            { ColorNameResources.YellowStd, stColor3 },
-            { ColorNameResources.LightGreenStd, stColor4 },
-            { ColorNameResources.GreenStd, stColor5 },
-            { ColorNameResources.LightBlueStd, stColor6 },
-            { ColorNameResources.BlueStd, stColor7 },
-            { ColorNameResources.DarkBlueStd, stColor8 },
-            { ColorNameResources.PurpleStd, stColor9 },
-
-            { ColorNameResources.WhiteBkg1, thColor0 },
-            { ColorNameResources.WhiteBkg1Dark5, thSub0Color0 },
-            { ColorNameResources.WhiteBkg1Dark15, thSub0Color1 },
-            { ColorNameResources.WhiteBkg1Dark25, thSub0Color2 },
-            { ColorNameResources.WhiteBkg1Dark35, thSub0Color3 },
-            { ColorNameResources.WhiteBkg1Dark50, thSub0Color4 },
-
-            { ColorNameResources.Black1, thColor1 },
-            { ColorNameResources.Black1Light50, thSub1Color0 },
-            { ColorNameResources.Black1Light35, thSub1Color1 },
-            { ColorNameResources.Black1Light25, thSub1Color2 },
-            { ColorNameResources.Black1Light15, thSub1Color3 },
-            { ColorNameResources.Black1Light5, thSub1Color4 },
-
-            { ColorNameResources.WhiteBkg2, thColor2 },
-            { ColorNameResources.WhiteBkg2Dark5, thSub2Color0 },
-            { ColorNameResources.WhiteBkg2Dark15, thSub2Color1 },
-            { ColorNameResources.WhiteBkg2Dark25, thSub2Color2 },
-            { ColorNameResources.WhiteBkg2Dark35, thSub2Color3 },
-            { ColorNameResources.WhiteBkg2Dark50, thSub2Color4 },
-
-            { ColorNameResources.DarkBlue2, thColor3 },
-            { ColorNameResources.DarkBlue2Light80, thSub3Color0 },
-            { ColorNameResources.DarkBlue2Light60, thSub3Color1 },
-            { ColorNameResources.DarkBlue2Light40, thSub3Color2 },
-            { ColorNameResources.DarkBlue2Dark25, thSub3Color3 },
-            { ColorNameResources.DarkBlue2Dark50, thSub3Color4 },
-
-            { ColorNameResources.BlueGrayAccent1, thColor4 },
-            { ColorNameResources.BlueGrayAccent1Light80, thSub4Color0 },
-            { ColorNameResources.BlueGrayAccent1Light60, thSub4Color1 },
-            { ColorNameResources.BlueGrayAccent1Light40, thSub4Color2 },
-            { ColorNameResources.BlueGrayAccent1Dark25, thSub4Color3 },
-            { ColorNameResources.BlueGrayAccent1Dark50, thSub4Color4 },
-
-            { ColorNameResources.RedAccent2, thColor5 },
-            { ColorNameResources.RedAccent2Light80, thSub5Color0 },
-            { ColorNameResources.RedAccent2Light60, thSub5Color1 },
-            { ColorNameResources.RedAccent2Light40, thSub5Color2 },
-            { ColorNameResources.RedAccent2Dark25, thSub5Color3 },
-            { ColorNameResources.RedAccent2Dark50, thSub5Color4 },
-
-            { ColorNameResources.OliveGreenAccent3, thColor6 },
-            { ColorNameResources.OliveGreenAccent3Light80, thSub6Color0 },
-            { ColorNameResources.OliveGreenAccent3Light60, thSub6Color1 },
-            { ColorNameResources.OliveGreenAccent3Light40, thSub6Color2 },
-            { ColorNameResources.OliveGreenAccent3Dark25, thSub6Color3 },
-            { ColorNameResources.OliveGreenAccent3Dark50, thSub6Color4 },
-
-            { ColorNameResources.PurpleAccent4, thColor7 },
-            { ColorNameResources.PurpleAccent4Light80, thSub7Color0 },
-            { ColorNameResources.PurpleAccent4Light60, thSub7Color1 },
-            { ColorNameResources.PurpleAccent4Light40, thSub7Color2 },
-            { ColorNameResources.PurpleAccent4Dark25, thSub7Color3 },
-            { ColorNameResources.PurpleAccent4Dark50, thSub7Color4 },
-
-            { ColorNameResources.AquaAccent5, thColor8 },
-            { ColorNameResources.AquaAccent5Light80, thSub8Color0 },
-            { ColorNameResources.AquaAccent5Light60, thSub8Color1 },
-            { ColorNameResources.AquaAccent5Light40, thSub8Color2 },
-            { ColorNameResources.AquaAccent5Dark25, thSub8Color3 },
-            { ColorNameResources.AquaAccent5Dark50, thSub8Color4 },
-
-            { ColorNameResources.OrangeAccent6, thColor9 },
-            { ColorNameResources.OrangeAccent6Light80, thSub9Color0 },
-            { ColorNameResources.OrangeAccent6Light60, thSub9Color1 },
-            { ColorNameResources.OrangeAccent6Light40, thSub9Color2 },
-            { ColorNameResources.OrangeAccent6Dark25, thSub9Color3 },
-            { ColorNameResources.OrangeAccent6Dark50, thSub9Color4 },
-         };
-
-         // The resource strings are read once here, so the keys keep whatever text
+            result.Add(entry.Value, entry.Key);
+         }
+
+         // The keys are the strings already held by colorNames, so they keep whatever text
          // ColorNameResources returned when the type was first used.
          return result;
       }
@@ -394,10 +317,10 @@
       /// </summary>
       private static Dictionary<Color, string> s_ColorNameDictionary = CreateColorNameDictionary();
       /// <summary>
-      /// After initialization, the shown code only reads the two dictionaries through TryGetValue
-      /// and never writes them again.
-      /// </summary>
-      private static Dictionary<string, Color> s_NameColorDictionary = CreateNameColorDictionary();
+      /// Built from s_ColorNameDictionary, so it must stay declared below it. After initialization
+      /// the two dictionaries are only read through TryGetValue and never written again.
+      /// </summary>
+      private static Dictionary<string, Color> s_NameColorDictionary = CreateNameColorDictionary(s_ColorNameDictionary);
 
       #endregion Private Data
    }
@@ -414,6 +337,7 @@
       // Used by converter when we have a color and need wants a string name
       private static Dictionary<Color, string> CreateColorNameDictionary()
       {
+         // This is the only list of the palette; the name-to-color table is derived from it.
          // Capacity 40 equals the entry count. As with the other palette, every color must be
          // distinct under Color equality, or Add throws during type initialization. Transparent is
          // included, so a fully transparent Color.Transparent can be named too.
@@ -468,54 +392,15 @@
       // |
       // V
       // Used by converter when we have a string and need the parser to give us the a color
-      private static Dictionary<string, Color> CreateNameColorDictionary()
-      {
-         // The reverse of the table above, with the same 40 pairs. Any palette change must be made
-         // in both builders so the two directions stay consistent. Names match case-insensitively
-         // under the culture current when the type initializer runs.
-         Dictionary<string, Color> result = new Dictionary<string, Color>(40, StringComparer.CurrentCultureIgnoreCase)
+      private static Dictionary<string, Color> CreateNameColorDictionary(Dictionary<Color, string> colorNames)
+      {
+         // Reverses the table above, so both directions always hold the same pairs. Names match
+         // case-insensitively under the culture current when the type initializer runs.
+         Dictionary<string, Color> result = new Dictionary<string, Color>(colorNames.Count, StringComparer.CurrentCultureIgnoreCase);
+         foreach (KeyValuePair<Color, string> entry in colorNames)
          {
-            { ColorNameResources.Black, Black },
-            { ColorNameResources.Maroon, Maroon },
-            { ColorNameResources.Red, Red },
-            { ColorNameResources.LightRed, LightRed },
-            { ColorNameResources.Rose, Rose },
-            { ColorNameResources.Brown, Brown },
-            { ColorNameResources.Orange, Orange },
-            { ColorNameResources.Gold, Gold },
-            { ColorNameResources.Yellow, Yellow },
-            { ColorNameResources.LightYellow, LightYellow },
-            { ColorNameResources.DarkGreen, DarkGreen },
-            { ColorNameResources.Green, Green },
-            { ColorNameResources.Lime, Lime },
-            { ColorNameResources.GreenYellow, GreenYellow },
-            { ColorNameResources.LightGreen, LightGreen },
-            { ColorNameResources.Olive, Olive },
-            { ColorNameResources.Teal, Teal },
-            { ColorNameResources.DarkCyan, DarkCyan },
-            { ColorNameResources.Cyan, Cyan },
-            { ColorNameResources.LightCyan, LightCyan },
-            { ColorNameResources.Navy, Navy },
-            { ColorNameResources.Blue, Blue },
-            { ColorNameResources.LightBlue, LightBlue },
-            { ColorNameResources.VeryLightBlue, VeryLightBlue },
-            { ColorNameResources.LightPurpleBlue, LightPurpleBlue },
-            { ColorNameResources.Purple, Purple },
-            { ColorNameResources.RedPurple, RedPurple },
-            { ColorNameResources.Magenta, Magenta },
-            { ColorNameResources.LightMagenta, LightMagenta },
-            { ColorNameResources.Lavender, Lavender },
-            { ColorNameResources.DarkGray, DarkGray },
-            { ColorNameResources.Gray, Gray },
-            { ColorNameResources.MediumGray, MediumGray },
-            { ColorNameResources.Silver, Silver },
-            { ColorNameResources.White,  White },
-            { ColorNameResources.ArmyOlive, ArmyOlive },
-            { ColorNameResources.PowderBlue, PowderBlue },
-            { ColorNameResources.EggshellWhite, EggshellWhite },
-            { ColorNameResources.MediumGrayOS, MediumGrayOS },
-            { ColorNameResources.Transparent, Transparent },
-         };
+            result.Add(entry.Value, entry.Key);
+         }
          return result;
       }
 
@@ -625,10 +510,11 @@
       /// </summary>
       private static Dictionary<Color, string> s_ColorNameDictionary = CreateColorNameDictionary();
       /// <summary>
-      /// Both tables are built in the same type initializer, so either lookup method triggers
-      /// construction of both before it returns.
-      /// </summary>
-      private static Dictionary<string, Color> s_NameColorDictionary = CreateNameColorDictionary();
+      /// Built from s_ColorNameDictionary, so it must stay declared below it. Both tables are built
+      /// in the same type initializer, so either lookup method triggers construction of both before
+      /// it returns.
+      /// </summary>
+      private static Dictionary<string, Color> s_NameColorDictionary = CreateNameColorDictionary(s_ColorNameDictionary);
       #endregion Private Data
    }
    #endregion Chromeleon6ColorConverter
